Lists and arrays of enum values cannot make a round trip through the general-purpose list and array methods of Scribe. Saving works and writes the value names, but loading the same attribute throws, so the mistake only shows up when a player opens a save. Let those methods accept enum items as well as int, string, bool and float. A name that is no longer known should load as the enum's zero value and keep its position, as the dedicated enum list already does. Stored text and results for the present item types must stay as they are.

The general list method documents itself as supporting int, string, bool and float only. Nothing enforces that, because T has no constraint. Items are written through string concatenation, so an enum is written as its name without complaint. The trouble is on the way back, where each piece goes to Convert.ChangeType with typeof(T) as the target. That call has no conversion from a string to a specific enum type and throws InvalidCastException. The array method reads its pieces with the same call and fails in the same way.

This asymmetry is what makes the gap unpleasant. A field of type List of some enum compiles against the method and saves cleanly, and only fails when the save is read. Other methods that store their items through the general list, such as the key-value and dictionary ones, probably inherit the limit, so a dictionary with enum keys and int values would meet the same exception on load.

Take an enum Season with Spring, Summer and Autumn, Spring being zero, and a list holding Summer and Autumn. It is saved as Summer|Autumn|. On load the final separator is cut and the rest splits into Summer and Autumn. At present the first piece reaches Convert.ChangeType and the load stops with the exception. With the new conversion, T is recognised as an enum, both pieces are parsed by name, and the list comes back as Summer, Autumn. For a List of int saved as 1|2|, T is not an enum, so the pieces still go through Convert.ChangeType and give 1 and 2.

One alternative is to tell callers to use SerializeEnumList. That covers a plain list, but it does nothing for arrays, nor for anything that reaches the general list with a type parameter of its own. Adding an enum variant for each collection would multiply methods whose only difference is how one piece of text becomes a value. The conversion of a single piece is the actual point of failure, so I put the choice there, in one private helper that both the list and the array call. Public names and signatures stay as they are.

For unknown names I have to pick between throwing and falling back. SerializeEnumList already answers this: a piece that cannot be parsed becomes default(T), so the positions of the other items hold. I follow that rule and move its try and catch into a small shared parser, so the two ways of loading enums cannot drift apart. If Autumn is later renamed, the saved list above loads as Summer, Spring. The enum list itself gives the same results as before, since the parse call and the fallback are identical.

That fallback has a cost when the enum is a dictionary key. An unknown key turns into the zero value, and if the zero value is also stored, the two would probably collide when the dictionary is rebuilt. I accept that, because it needs an enum member to be renamed or dropped, and silently discarding an entry would shift keys against values. The fallback applies to enums only: text that cannot be converted to an int or a float still throws, since hiding that would change what existing callers get.

The saving side needs no work and the stored form does not change, so existing saves read as they do today. Enum names do not depend on culture, so they avoid the current-culture conversion that the comment on the list method mentions for other items. A combined flags value is written with commas between its names, which Enum.Parse accepts and which does not clash with the separator. The comments that name Convert.ChangeType as the only way back, and the summary listing the supported types, have to be brought in line.

A test should save and reload a list and an array of enum values and compare the items in order. It should also load Summer|Missing|Autumn| and expect the zero value in the middle, with three items in total. Alongside that, an int list should return the same numbers, and a non-numeric piece read as int should still throw, which pins the fallback to enums alone.

@@ -311,14 +311,7 @@
                             string[] ss = str.Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                             for (int i = 0; i < ss.Length; i++)
                             {
-                                try
-                                {
-                                    value.Add((T)Enum.Parse(typeof(T), ss[i]));
-                                }
-                                catch
-                                {
-                                    value.Add(default(T));
-                                }
+                                value.Add(ParseEnum<T>(ss[i]));
                             }
                         }
                     }
@@ -443,13 +436,13 @@
             }
         }
         /// <summary>
-        /// 存取列表;只支持int,string,bool,float
+        /// 存取列表;只支持int,string,bool,float,枚举
         /// </summary>
         public static void SerializeList<T>(XmlElement rootData, string name, ref List<T> value)
         {
-            // Items are written through string concatenation and read back with
-            // Convert.ChangeType. Unlike SerializeFloat, both conversions here use the current
-            // culture.
+            // Items are written through string concatenation, which gives the name for an enum,
+            // and read back with ParseItem. Unlike SerializeFloat, numbers are converted with
+            // the current culture in both directions.
             switch (mode)
             {
                 case LoadSaveMode.Save:
@@ -476,8 +469,9 @@
                             string[] ss = str.Remove(str.Length - 1).Split("|".ToCharArray());
                             for (int i = 0; i < ss.Length; i++)
                             {
-                                // Convert.ChangeType throws on text that cannot be converted to T.
-                                value.Add((T)Convert.ChangeType(ss[i], typeof(T)));
+                                // An unknown enum name loads as default(T). For other types, text
+                                // that cannot be converted to T throws.
+                                value.Add(ParseItem<T>(ss[i]));
                             }
                         }
                     }
@@ -516,11 +510,39 @@
                             value = new T[ss.Length];
                             for (int i = 0; i < ss.Length; i++)
                             {
-                                value[i] = (T)Convert.ChangeType(ss[i], typeof(T));
-                            }
-                        }
-                    }
-                    break;
+                                value[i] = ParseItem<T>(ss[i]);
+                            }
+                        }
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Turns one saved piece of a list or array back into a T. Enums are read by name, because
+        /// Convert.ChangeType cannot convert a string to an enum type.
+        /// </summary>
+        private static T ParseItem<T>(string str)
+        {
+            if (typeof(T).IsEnum)
+            {
+                return ParseEnum<T>(str);
+            }
+            return (T)Convert.ChangeType(str, typeof(T));
+        }
+
+        /// <summary>
+        /// Reads an enum value by name. Text that cannot be parsed gives default(T).
+        /// </summary>
+        private static T ParseEnum<T>(string str)
+        {
+            try
+            {
+                return (T)Enum.Parse(typeof(T), str);
+            }
+            catch
+            {
+                return default(T);
             }
         }
 
